The electrical data exposes every battery, bus and avionics value as a separate named member: main, ":1" and ":2". A panel that draws a row per battery or bus has to hard-code a switch over those names for every quantity. The engine-indexed alternator and APU generator switches, by contrast, can already be read by number. The same selection by number is wanted for the battery, bus, avionics and generator/alternator bus values, with the same forgiving behaviour for unknown numbers. The struct layout sent to the simulator must stay exactly as it is.

Today ElectricalPropsStruct is a flat, sequential list of fields. Each quantity comes in up to three flavours: the unindexed simulation variable, then its ":1" and ":2" variants. The bool-typed ones sit behind private int fields with read-only bool properties, such as Batt1_on and Avionics2_on. The float ones are public fields, such as Batt1_voltage, BusMain_current and GenAltBus2_current. A caller that wants "the voltage of battery n" has nothing to pass n to. It has to write its own if or switch that picks BattMain_voltage, Batt1_voltage or Batt2_voltage, and it has to repeat that for current, capacity, bus voltage, bus amps and so on.

The struct already solves the same problem in one place. APU_Gen_on(EngineNum) and AltGen_on(EngineNum) take an engine number, pick the matching field and return false for anything they do not know, rather than throwing. The gap is that the per-battery and per-bus groups never got that treatment. Panels that render repeated rows therefore end up with more glue code than the data itself, and each copy of that glue is another place where a ":1" can be mixed up with a ":2".

I want one selector per group, keyed by a plain int. Index 0 selects the unindexed variable, which the field names call "Main". Indices 1 and 2 select the ":1" and ":2" variants. That matches how the groups are declared, and the comment above BattMain_voltage already describes that order. I do not reuse EngineNum. Batteries and buses are not engines, and there is no value for the unindexed variant. Mapping "main" onto some engine member would be a lie in the signature. I also avoid adding a new enum for three values. An int keeps calls short, and it maps directly onto a loop counter in a panel.

Naming needs care, because several obvious names are already taken by fields. BatteryBus_voltage and BatteryBus_current are fields, and C# will not allow a method with the same name as a field. So the battery-bus selectors become BattBus_voltage and BattBus_current. The others follow the prefixes already in use: Batt_on, Batt_voltage, Batt_current, EstimatedCapacity_prct, Bus_voltage, Bus_current, Avionics_on, AvBus_voltage, AvBus_current, GenAltBus_voltage and GenAltBus_current. There is also Batt_charging, which does not clash with MainBatt_charging, Bat1_charging or Bat2_charging. The underscore-then-lowercase suffix matches APU_Gen_on and AltGen_on, so the new methods read like the existing indexed ones.

Out-of-range behaviour copies the existing convention. The bool selectors return false for any index they do not map, exactly as APU_Gen_on does for an EngineNum outside Num1 to Num4. The float selectors return 0. I considered throwing ArgumentOutOfRangeException, or returning NaN so that a bad index would stand out. But nothing in this struct throws, and a display loop that probes index 2 on a single-battery aircraft is better served by a quiet zero than by an exception in the render path. I document the 0 fallback on every float selector, so a caller knows that 0 V can mean "no such unit" as well as "dead bus".

Two groups have no unindexed variable. The avionics master switch is only declared as ":1" and ":2", and the comment above Avionics1_on_ says so. The GENALT bus voltage and amps are likewise only ":1" and ":2". For those, Avionics_on(0) returns false, and GenAltBus_voltage(0) and GenAltBus_current(0) return 0. In other words, index 0 falls under the same "unknown index" rule there. That keeps the mapping uniform across groups: a caller can use 0..2 everywhere and simply gets nothing for the slot that does not exist.

Batt_charging deserves its own line of thought. The existing MainBatt_charging, Bat1_charging and Bat2_charging all test "current < 0", so exactly 0 reads as not charging. I build Batt_charging on BattBus_current(index) < 0 instead of repeating the three comparisons. That reuses the same rule, and it also gives the right answer for a bad index for free. An unknown index yields a current of 0, and 0 is not below 0, so the result is false.

Layout is the part that must not move. The struct is Sequential with Pack = 1, and the base class probably registers one SimConnect definition per SimVarDef-tagged field, in declaration order. Instance methods take no space in an instance, and attributes only bind to the field declared right after them. So each selector must sit after the last field of its group and before the next SimVarDef attribute, never between an attribute and its field. With that placement no field is added, removed or reordered, the marshalled size stays the same, and RegisterToSimConnect_Implemented keeps declaring exactly the variables it declares now.

Placement also keeps each selector next to the fields it reads, which is how the struct already pairs each bool property with its private int. Where a voltage group is followed immediately by its amps group, as with the main, avionics and GENALT buses, I put both selectors after the amps fields so they sit together. For the battery groups I put each selector right after its own trio.

Every existing member stays. Batt1_on, Batt1_voltage, Batt2_current, BatteryBus1_voltage, GenAltBus2_current, APU_Gen_on and APU_BleedAir_active are read directly by the panel code today, and the tests read Batt1_on, Batt2_on, Batt1_voltage and AltGen_on. None of those change in name or result. The new selectors read the same fields, so they can never disagree with the named members.

Some values as examples. Suppose the simulator reports 24.5 V on ":1". Today a caller reads Batt1_voltage and gets 24.5, and has no way to ask for "battery 1" by number. Afterwards Batt_voltage(1) returns 24.5, Batt_voltage(0) returns whatever BattMain_voltage holds, and Batt_voltage(3) returns 0. With BatteryBus1_current at -2.5 A, Bat1_charging is true today. Batt_charging(1) will also be true, while Batt_charging(5) is false, because BattBus_current(5) is 0.

For the bool groups: with Batt1_on_ set to 1 and Batt2_on_ set to 0, Batt_on(1) returns true and Batt_on(2) returns false, matching Batt1_on and Batt2_on. A negative stored value reads false through both paths, because both use "> 0". Avionics_on(1) mirrors Avionics1_on. Avionics_on(0) is false no matter what the simulator sends, since no field backs it.

A test should pin down several things. For every group, each of 0, 1 and 2 should return the same value as the corresponding named member, for example with distinct values such as 1, 2 and 3 stored so a swapped mapping is caught. Indices -1 and 3 should give false or 0. Avionics_on(0), GenAltBus_voltage(0) and GenAltBus_current(0) should give false or 0. Batt_charging should agree with MainBatt_charging, Bat1_charging and Bat2_charging for a negative, a zero and a positive current. Finally, Marshal.SizeOf of the struct should stay at its current value, which guards the layout against a selector landing between an attribute and its field.

Nothing else in the class needs to move. ElectricalData, its singleton, SimClientRequest and the registration override are untouched, and the comments in the struct remain accurate. The Avionics1_on_ comment still correctly says there is no unindexed switch, and the new Avionics_on documentation repeats the consequence for index 0.

@@ -37,6 +37,18 @@
         public bool Batt2_on { get { return this.Batt2_on_ > 0; } }
 
         /// <summary>
+        /// Battery master switch by index. 0 selects the unindexed switch, 1 and 2 select the ":1"
+        /// and ":2" variants. Any other index returns false instead of throwing, as APU_Gen_on does
+        /// for an unknown engine.
+        /// </summary>
+        public bool Batt_on(int index)
+        {
+            if (index == 0) return this.MasterBatt_on_ > 0;
+            if (index == 1) return this.Batt1_on_ > 0;
+            return index == 2 ? this.Batt2_on_ > 0 : false;
+        }
+
+        /// <summary>
         /// Most groups declare the unindexed variable first, then its ":1" and ":2" variants.
         /// Because the layout is sequential, reordering or inserting fields changes the struct's
         /// byte layout.
@@ -50,6 +62,17 @@
         [SimVarDef("ELECTRICAL BATTERY VOLTAGE:2", "volt")]
         public float Batt2_voltage;
 
+        /// <summary>
+        /// Battery voltage by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other index
+        /// returns 0.
+        /// </summary>
+        public float Batt_voltage(int index)
+        {
+            if (index == 0) return this.BattMain_voltage;
+            if (index == 1) return this.Batt1_voltage;
+            return index == 2 ? this.Batt2_voltage : 0f;
+        }
+
         [SimVarDef("ELECTRICAL BATTERY LOAD", "ampere")]
         public float BattMain_current;
         
@@ -59,6 +82,17 @@
         [SimVarDef("ELECTRICAL BATTERY LOAD:2", "ampere")]
         public float Batt2_current;
 
+        /// <summary>
+        /// Battery load by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other index
+        /// returns 0.
+        /// </summary>
+        public float Batt_current(int index)
+        {
+            if (index == 0) return this.BattMain_current;
+            if (index == 1) return this.Batt1_current;
+            return index == 2 ? this.Batt2_current : 0f;
+        }
+
         [SimVarDef("ELECTRICAL BATTERY ESTIMATED CAPACITY PCT", "percent over 100")]
         public float EstimatedCapacityMain_prct;
 
@@ -67,6 +101,17 @@
 
         [SimVarDef("ELECTRICAL BATTERY ESTIMATED CAPACITY PCT:2", "percent over 100")]
         public float EstimatedCapacity2_prct;
+
+        /// <summary>
+        /// Estimated battery capacity (percent over 100) by index, using the same 0 / 1 / 2 mapping
+        /// as Batt_on. Any other index returns 0.
+        /// </summary>
+        public float EstimatedCapacity_prct(int index)
+        {
+            if (index == 0) return this.EstimatedCapacityMain_prct;
+            if (index == 1) return this.EstimatedCapacity1_prct;
+            return index == 2 ? this.EstimatedCapacity2_prct : 0f;
+        }
         
         [SimVarDef("ELECTRICAL BATTERY BUS VOLTAGE", "volt")]
         public float BatteryBus_voltage;
@@ -76,6 +121,17 @@
 
         [SimVarDef("ELECTRICAL BATTERY BUS VOLTAGE:2", "volt")]
         public float BatteryBus2_voltage;
+
+        /// <summary>
+        /// Battery bus voltage by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other
+        /// index returns 0.
+        /// </summary>
+        public float BattBus_voltage(int index)
+        {
+            if (index == 0) return this.BatteryBus_voltage;
+            if (index == 1) return this.BatteryBus1_voltage;
+            return index == 2 ? this.BatteryBus2_voltage : 0f;
+        }
         
         [SimVarDef("ELECTRICAL BATTERY BUS AMPS", "ampere")]
         public float BatteryBus_current;
@@ -93,6 +149,26 @@
         public float BatteryBus2_current;
         public bool Bat2_charging { get { return this.BatteryBus2_current < 0; } }
 
+        /// <summary>
+        /// Battery bus current by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other
+        /// index returns 0.
+        /// </summary>
+        public float BattBus_current(int index)
+        {
+            if (index == 0) return this.BatteryBus_current;
+            if (index == 1) return this.BatteryBus1_current;
+            return index == 2 ? this.BatteryBus2_current : 0f;
+        }
+
+        /// <summary>
+        /// Charging state by index, with the same rule as MainBatt_charging: only a current below
+        /// zero reads as charging. An unknown index reads as not charging, because its current is 0.
+        /// </summary>
+        public bool Batt_charging(int index)
+        {
+            return this.BattBus_current(index) < 0;
+        }
+
         [SimVarDef("ELECTRICAL MAIN BUS VOLTAGE", "volt")]
         public float BusMain_voltage;
 
@@ -110,6 +186,28 @@
 
         [SimVarDef("ELECTRICAL MAIN BUS AMPS:2", "ampere")]
         public float Bus2_current;
+
+        /// <summary>
+        /// Main bus voltage by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other index
+        /// returns 0.
+        /// </summary>
+        public float Bus_voltage(int index)
+        {
+            if (index == 0) return this.BusMain_voltage;
+            if (index == 1) return this.Bus1_voltage;
+            return index == 2 ? this.Bus2_voltage : 0f;
+        }
+
+        /// <summary>
+        /// Main bus current by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other index
+        /// returns 0.
+        /// </summary>
+        public float Bus_current(int index)
+        {
+            if (index == 0) return this.BusMain_current;
+            if (index == 1) return this.Bus1_current;
+            return index == 2 ? this.Bus2_current : 0f;
+        }
 
         /// <summary>
         /// Only the indexed ":1" and ":2" avionics switches are declared here; there is no
@@ -123,6 +221,16 @@
         private int Avionics2_on_;
         public bool Avionics2_on { get { return this.Avionics2_on_ > 0; } }
 
+        /// <summary>
+        /// Avionics master switch by index. Only 1 and 2 are backed by fields; 0 and any other
+        /// index return false, since there is no unindexed avionics switch.
+        /// </summary>
+        public bool Avionics_on(int index)
+        {
+            if (index == 1) return this.Avionics1_on_ > 0;
+            return index == 2 ? this.Avionics2_on_ > 0 : false;
+        }
+
         [SimVarDef("ELECTRICAL AVIONICS BUS VOLTAGE", "volt")]
         public float AvBusMain_voltage;
         
@@ -140,6 +248,28 @@
         
         [SimVarDef("ELECTRICAL AVIONICS BUS AMPS:2", "ampere")]
         public float AvBus2_current;
+
+        /// <summary>
+        /// Avionics bus voltage by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other
+        /// index returns 0.
+        /// </summary>
+        public float AvBus_voltage(int index)
+        {
+            if (index == 0) return this.AvBusMain_voltage;
+            if (index == 1) return this.AvBus1_voltage;
+            return index == 2 ? this.AvBus2_voltage : 0f;
+        }
+
+        /// <summary>
+        /// Avionics bus current by index, using the same 0 / 1 / 2 mapping as Batt_on. Any other
+        /// index returns 0.
+        /// </summary>
+        public float AvBus_current(int index)
+        {
+            if (index == 0) return this.AvBusMain_current;
+            if (index == 1) return this.AvBus1_current;
+            return index == 2 ? this.AvBus2_current : 0f;
+        }
         
         [SimVarDef("ELECTRICAL GENALT BUS VOLTAGE:1", "volt")]
         public float GenAltBus1_voltage;
@@ -152,6 +282,26 @@
 
         [SimVarDef("ELECTRICAL GENALT BUS AMPS:2", "ampere")]
         public float GenAltBus2_current;
+
+        /// <summary>
+        /// Generator/alternator bus voltage by index. Only 1 and 2 are backed by fields; 0 and any
+        /// other index return 0, since there is no unindexed GENALT bus variable.
+        /// </summary>
+        public float GenAltBus_voltage(int index)
+        {
+            if (index == 1) return this.GenAltBus1_voltage;
+            return index == 2 ? this.GenAltBus2_voltage : 0f;
+        }
+
+        /// <summary>
+        /// Generator/alternator bus current by index. Only 1 and 2 are backed by fields; 0 and any
+        /// other index return 0, since there is no unindexed GENALT bus variable.
+        /// </summary>
+        public float GenAltBus_current(int index)
+        {
+            if (index == 1) return this.GenAltBus1_current;
+            return index == 2 ? this.GenAltBus2_current : 0f;
+        }
 
         [SimVarDef("EXTERNAL POWER CONNECTION ON", "Bool")]
         private int GPU_active_;
